The record panel shows the outcome of a lookup only as three icons (search, global checksum and data checksum), each one a tick, a cross or a question mark. An operator cannot tell from that why a record failed: whether the ID was unknown, the day file is missing, the file checksum is broken, or the record holds bad values. The panel should also state the outcome in one plain line under the weight slots. That line should be green when everything checks out and red naming each problem found. It must refresh every time another record is shown.

Today the Info setter squeezes everything it learns about a record into three PictureBox images. It first resets pSearch, pGloChk and pDataChk to OK. It then asks EVDELIXInfo for the file entry of the record's ID. A missing entry or a missing file turns search to ERROR and both checksums to UNKNOW, and a checksum that does not verify turns the global checksum to ERROR. A switch on the record Status then overwrites the search and data icons. The file check and the status can each name a precise cause, but the setter reduces both to an icon state, and the cause is lost.

Several distinct causes end up looking the same. G_INVALID_ID, G_INVALID_PATH and G_ID_NOT_FOUND all give search ERROR and data UNKNOW. G_INVALID_VALUES, G_NUM_FIELD_ERROR and NotInitialized all give two question marks. A record with status OK whose day file is no longer registered shows search OK, global checksum UNKNOW and data OK, which gives no hint that the file is gone. For an operator checking a weighing, "which of the three things is wrong" matters less than "what exactly is wrong", and the panel already knows the answer at the moment it sets the icons.

I want one extra label, pMessage, placed under the fourth slot. It should say in words what happened: green text when nothing is wrong, dark red text naming the status problem, the file problem, or both. The label belongs to this control because only the Info setter sees both the file lookup and the status together. Callers can only set Info or Id and could not build the text themselves.

I considered putting the explanation into the existing label texts, for example by changing lblSearch to "Search: not found". Those labels are static captions, and pDate and pDevice are already reused for "---". Overloading them would tie the captions to the state and make the header harder to read. A separate line keeps the icons as they are and adds the detail beside them. I also considered replacing the icons outright, but the icons are the quick glance and the text is the explanation, so both stay.

The file check is where the first cause gets recorded. In the block that handles a missing entry or a missing file, I keep the three setSignalStatus calls exactly as they are and also store a fileProblem string. It is "No day file is registered for this record" when info is null and "The day file of this record no longer exists" when the entry is there but File.Exists fails. In the checksum block, info.ValidChecksum is still read once and only when info is not null, as today. This matters because that read recomputes the file CRC. When the checksum fails, the block still sets the global icon to ERROR. It records "The global checksum of the day file does not match" only if no file problem was recorded yet. A missing file is the more basic cause, and a failing checksum is a consequence of it.

The status side goes into a static helper, describeStatus. It returns null for OK and a sentence for each of the seven other enum values the setter's switch already knows. Its default branch returns "Unknown record status: " followed by the value's name. The setter's switch has no default, so a status outside its cases leaves the icons from the file check alone. The message, though, should never go silent for such a value, so it at least names the status.

A second helper, showMessage, combines the two causes. If both are null, the label turns dark green and reads "Record found and verified". Otherwise it turns dark red and shows whichever cause exists, or both joined with ". " when both do. The call sits at the very end of the setter, after the fill-or-blank block, and it runs for every status. So the text and colour from a previously shown record cannot carry over. This matters because ShowAllEVDELIX keeps one panel built with the parameterless constructor and keeps assigning Info to it as the user picks rows.

Take a record with status OK for which GetFile returns null. Under the present lines the panel shows search OK, global checksum UNKNOW, data checksum OK, and fills date, device and slots, with nothing else. Under the new lines the icons and the fill are identical. The new line reads "No day file is registered for this record" in dark red, because describeStatus gives null for OK and fileProblem is set.

Take a record with status G_ID_NOT_FOUND and no file entry. Today it shows search ERROR, global UNKNOW, data UNKNOW and "---" in date and device. With the change those stay, and the line reads "The record ID was not found. No day file is registered for this record". A G_DATACHK_ERRO record with an existing file and a valid checksum keeps search OK, global OK and data ERROR. Its line reads "The data checksum of the record does not match".

The layout needs care. The fourth slot sits at y 379 and is 50 px tall, so it ends at 429. The control is 455 px tall, and the OK button starts at x 587. I place pMessage at (4, 430) with size 578 by 21, so it ends at x 582 and y 451. It stays clear of both the slot and the button and inside the bordered area. It is anchored to bottom and left, mirroring the bottom-right anchor of pOK. It uses Tahoma 9 bold on WhiteSmoke, to match the button's font size and the panel background. In the designer code it is created right after lblDevice, given its own layout block after lblDevice's, and added to Controls after pWIV4. Its initial Text is empty, so a panel built with the parameterless constructor shows nothing until a record is assigned.

Nothing a caller relies on changes. Info and Id keep their write-only signatures. The constructors, the OK button behaviour and every icon state stay as they are. So do the date, device and slot filling, because the only setter changes are the fileProblem variable with its three assignments and the final showMessage call. The extra control is private. The captions on the panel are already plain English literals, such as "Search" and "Global Checksum", so the new sentences follow that convention rather than adding resource keys that may not exist.

One edge case concerns an entry that exists while its file is missing. The present code then still reads ValidChecksum, which will most likely report false. The icon logic for that case is unchanged, with global checksum ERROR winning over UNKNOW. The message still names the missing file rather than the checksum, because the checksum text is only stored when fileProblem is still null. A null record still throws on the ID read at the top of the setter, as before, before any message is touched.

A test should pin down the text and colour for each of the eight statuses with a valid file, including "Record found and verified" in green for OK. It should check that an OK record with no file entry and one with a vanished file each produce their own red sentence. It should check that a non-OK status combined with a file problem yields both sentences in the status-then-file order. Finally, assigning a failing record and then a clean one to the same panel must leave the line green with the verified text.

@@ -38,6 +38,7 @@
 		private Resco.Controls.OutlookControls.ImageButton pOK;
 		private System.Windows.Forms.Label pDevice;
 		private System.Windows.Forms.Label lblDevice;
+		private System.Windows.Forms.Label pMessage;
         private ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShowEVDELIX));
 		#region Classes
 		/// <summary>
@@ -229,17 +230,33 @@
 
                 // The null test comes first so FileName is never read from a missing entry; a
                 // found entry whose file no longer exists gets the same icons as no entry.
+                // The file side of the outcome is kept as text for the message line; null means
+                // the file check found nothing wrong.
+                string fileProblem = null;
                 if (info == null || !System.IO.File.Exists(info.FileName))
                 {
                     this.setSignalStatus(this.pSearch, SignalStatus.ERROR);
                     this.setSignalStatus(this.pGloChk, SignalStatus.UNKNOW);
                     this.setSignalStatus(this.pDataChk, SignalStatus.UNKNOW);
+                    if (info == null)
+                    {
+                        fileProblem = "No day file is registered for this record";
+                    }
+                    else
+                    {
+                        fileProblem = "The day file of this record no longer exists";
+                    }
                 }
                 // Reading ValidChecksum recomputes the file CRC, so every assignment reads the
                 // file again.
                 if (info != null && !info.ValidChecksum)
                 {
                     this.setSignalStatus(this.pGloChk, SignalStatus.ERROR);
+                    // A missing file is the more basic cause, so its text keeps precedence.
+                    if (fileProblem == null)
+                    {
+                        fileProblem = "The global checksum of the day file does not match";
+                    }
                 }
                 // The ID is shown for every status, including failed lookups.
                 this.pID.Text = this.pEVDELIXWeight.ID.ToString();
@@ -300,6 +317,9 @@
                     this.pWIV3.Visible = false;
                     this.pWIV4.Visible = false;
                 }
+
+                // Written for every status so no text or colour from a previous record remains.
+                this.showMessage(this.pEVDELIXWeight.Status, fileProblem);
             }
         }
 
@@ -387,6 +407,65 @@
 
 		}
 
+		/// <summary>
+		/// Writes one line under the slots that says in words what the icons show: green when
+		/// neither the status nor the file check found a problem, dark red naming each problem
+		/// otherwise, status first.
+		/// </summary>
+		private void showMessage(EVDELIXWeightStatus status, string fileProblem)
+		{
+			string statusProblem = describeStatus(status);
+			if (statusProblem == null && fileProblem == null)
+			{
+				this.pMessage.ForeColor = Color.DarkGreen;
+				this.pMessage.Text = "Record found and verified";
+				return;
+			}
+
+			this.pMessage.ForeColor = Color.DarkRed;
+			if (statusProblem == null)
+			{
+				this.pMessage.Text = fileProblem;
+			}
+			else if (fileProblem == null)
+			{
+				this.pMessage.Text = statusProblem;
+			}
+			else
+			{
+				this.pMessage.Text = statusProblem + ". " + fileProblem;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for OK and a sentence for every other status; a status outside the known
+		/// values is still named so the line never stays silent.
+		/// </summary>
+		private static string describeStatus(EVDELIXWeightStatus status)
+		{
+			switch (status)
+			{
+				case EVDELIXWeightStatus.OK:
+					return null;
+				case EVDELIXWeightStatus.G_INVALID_ID:
+					return "The record ID is not valid";
+				case EVDELIXWeightStatus.G_INVALID_PATH:
+					return "The path of the record store is not valid";
+				case EVDELIXWeightStatus.G_ID_NOT_FOUND:
+					return "The record ID was not found";
+				case EVDELIXWeightStatus.G_DATACHK_ERRO:
+					return "The data checksum of the record does not match";
+				case EVDELIXWeightStatus.G_INVALID_VALUES:
+					return "The record holds invalid values";
+				case EVDELIXWeightStatus.G_NUM_FIELD_ERROR:
+					return "The record has the wrong number of fields";
+				case EVDELIXWeightStatus.NotInitialized:
+					return "The record was not loaded";
+				default:
+					return "Unknown record status: " + status.ToString();
+			}
+		}
+
 		#region Events
 		/// <summary>
 		/// True only for the parameterless constructor.
@@ -437,6 +516,7 @@
 			this.pDate = new System.Windows.Forms.Label();
 			this.pDevice = new System.Windows.Forms.Label();
 			this.lblDevice = new System.Windows.Forms.Label();
+			this.pMessage = new System.Windows.Forms.Label();
 			this.pOK = new Resco.Controls.OutlookControls.ImageButton();
 			this.pDataChk = new System.Windows.Forms.PictureBox();
 			this.pGloChk = new System.Windows.Forms.PictureBox();
@@ -547,6 +627,18 @@
 			this.lblDevice.Name = "lblDevice";
 			this.lblDevice.Size = new System.Drawing.Size(78, 21);
 			this.lblDevice.Text = "Device";
+			// 
+			// pMessage
+			// 
+			// Sits under the fourth slot (which ends at y 429) and left of the OK button.
+			this.pMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.pMessage.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.pMessage.ForeColor = System.Drawing.Color.Black;
+			this.pMessage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.pMessage.Location = new System.Drawing.Point(4, 430);
+			this.pMessage.Name = "pMessage";
+			this.pMessage.Size = new System.Drawing.Size(578, 21);
+			this.pMessage.Text = "";
 			// 
 			// pOK
 			// 
@@ -647,6 +739,7 @@
 			this.Controls.Add(this.pWIV2);
 			this.Controls.Add(this.pWIV3);
 			this.Controls.Add(this.pWIV4);
+			this.Controls.Add(this.pMessage);
 			this.Font = new System.Drawing.Font("Tahoma", 11.25F);
 			this.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.Name = "ShowEVDELIX";
